Kalibr lists its eight calibration arrays by hand, in the same order, in five places: resetting, the size calculation, reading from a buffer, writing to a buffer and copying from another instance. That makes five near-identical blocks of loops. Each time a calibration point is added, removed or reordered, every copy has to be edited the same way. If the read and write orders drift apart, values silently land in the wrong fields. The class should state the serialization order in one place. The byte layout, return values, logging and partial-failure behaviour must stay exactly as they are today.

Today each operation in Kalibr walks the eight public arrays one by one: m_adcinpmin, m_adcinpmax, m_iinpmin, m_iinpmax, m_adcoutmin, m_adcoutmax, m_ioutmin, m_ioutmax. Clear has eight zeroing loops. Size is one very long expression that adds Length times Marshal.SizeOf of element zero for every array. FromBuffer and ToBuffer each have eight loops that differ only in the array name. CopyFrom has eight more. All the loops are the same, and the only thing that matters between them is the order of the arrays. That order is the wire layout, and it is repeated five times.

The risk is stated in the code itself. The comment inside FromBuffer warns that the read order must match the write order in ToBuffer, or values land in the wrong fields. Today that holds only because both methods were typed the same way. Nothing enforces it.

My plan is a private property, Fields, that returns the eight arrays as a float[][] in declaration order. Every method then iterates over it. The order is written once, so reading and writing cannot disagree. I considered caching the array of arrays in a readonly field built in the constructor. The arrays are public fields, though, and any caller may assign a new array to one of them. A cached list would then still point at the old array. Building the list on each access costs one small allocation, and it always reflects the current fields, so I prefer that.

Clear becomes a foreach over Fields with an inner loop that sets each element to zero. The constructor calls Clear, and the field initializers have already run by then, so Fields sees eight real arrays. I keep the explicit loop instead of Array.Clear so the style stays close to the rest of the class. The result is the same.

Size becomes a getter that adds field.Length times Marshal.SizeOf(field[0]) for each array. It still reads element zero of every array, so the doc comment about each array needing at least one element, or reading [0] throws, stays accurate and needs no change. For the fixed lengths 2, 2, 2, 2, 1, 1, 1, 1 it still returns 48. I use the same Marshal call rather than sizeof(float) on purpose, so that nothing about the computation changes.

FromBuffer keeps its outer try and its int i. The eight loops become an outer foreach over Fields and an inner loop. Each step does field[i] = BitConverter.ToSingle(buffer, offset + size) and then adds Marshal.SizeOf(field[i]) to size. The comment about order becomes false as it stands, because the order no longer depends on two methods matching by hand. I rewrite it to say that ToBuffer gets its order from the same list. The length check against Size and the logging after it are outside the loops and stay as they are.

Partial failure has to behave exactly as before. Take a 20-byte buffer at offset 0. Today the code reads m_adcinpmin[0], m_adcinpmin[1], m_adcinpmax[0], m_adcinpmax[1] and m_iinpmin[0]. size is then 20, the next ToSingle at offset 20 throws, the catch logs the message, and the method returns 20. m_iinpmin[1] and everything after it keep their old values. With the nested loops the visiting order is identical, so the same five values are overwritten, the same read throws, and 20 is returned. The IkarusClass caller compares that return value with Size, so it sees the same mismatch it sees today.

For a full 48-byte buffer the new loops read bytes 0–3 into m_adcinpmin[0], bytes 32–35 into m_adcoutmin[0] and bytes 44–47 into m_ioutmax[0]. They return 48 and log nothing, just as the current lines do. The stored format is untouched, which matters because the device side probably relies on this exact layout.

ToBuffer gets the same shape. Each inner step calls CommonNamespace.Common.FloatToBuffer(field[i], buffer, offset + size, ref size). The position still comes from offset + size, and size still advances through the ref argument, as the doc comment describes. The size check, the catch and the return value do not move.

CopyFrom takes Fields from both this and src and copies element by element by index. Fields is private, but it is readable on src because src is the same class. A null src still throws when its Fields is accessed. The method copies values into this instance's own arrays and never takes src's arrays, so the doc comment about the two objects sharing no arrays stays true. ResultAnalizer uses CopyFrom through its setter and constructor, and it gets the same values as before.

Nothing outside the class changes. The public arrays keep their names and lengths, so the report generator can still index them directly. Size, FromBuffer, ToBuffer and CopyFrom keep their signatures. No new imports are needed: BitConverter comes from System, and Marshal is already written with its full namespace.

A test should pin the round trip. Fill every array with distinct values, call ToBuffer into a 48-byte buffer, call FromBuffer on a fresh instance, and check that every element matches and both calls return 48. It should also check that bytes 0–3 of the buffer equal BitConverter.GetBytes of m_adcinpmin[0], and that bytes 44–47 match m_ioutmax[0], so the layout is locked down. A second case should pass a 20-byte buffer to FromBuffer and check that it returns 20, that the first five values are overwritten, and that the rest keep their earlier values. A third should check that Size returns 48 and that after CopyFrom, changing the source does not change the copy.

@@ -17,34 +17,41 @@
         public float[] m_adcoutmax = new float[1];//значения ЦАП 20мА
         public float[] m_ioutmin = new float[1];//значения тока 4мА
         public float[] m_ioutmax = new float[1];//значения тока 20мА
+        /// <summary>
+        /// All calibration arrays in serialization order. Built on each call so that it always
+        /// refers to the current arrays, even if a caller has replaced one of the public fields.
+        /// </summary>
+        private float[][] Fields
+        {
+            get
+            {
+                return new float[][] { m_adcinpmin, m_adcinpmax, m_iinpmin, m_iinpmax, m_adcoutmin, m_adcoutmax, m_ioutmin, m_ioutmax };
+            }
+        }
         public Kalibr()
         {
             Clear();
         }
         public void Clear()
         {
-            for (int i = 0; i < m_adcinpmin.Length; ++i)
-                m_adcinpmin[i] = 0;
-            for (int i = 0; i < m_adcinpmax.Length; ++i)
-                m_adcinpmax[i] = 0;
-            for (int i = 0; i < m_iinpmin.Length; ++i)
-                m_iinpmin[i] = 0;
-            for (int i = 0; i < m_iinpmax.Length; ++i)
-                m_iinpmax[i] = 0;
-            for (int i = 0; i < m_adcoutmin.Length; ++i)
-                m_adcoutmin[i] = 0;
-            for (int i = 0; i < m_adcoutmax.Length; ++i)
-                m_adcoutmax[i] = 0;
-            for (int i = 0; i < m_ioutmin.Length; ++i)
-                m_ioutmin[i] = 0;
-            for (int i = 0; i < m_ioutmax.Length; ++i)
-                m_ioutmax[i] = 0;
+            foreach (float[] field in Fields)
+                for (int i = 0; i < field.Length; ++i)
+                    field[i] = 0;
         }
         /// <summary>
         /// Expected byte length of the serialized data: (2+2+2+2+1+1+1+1) floats × 4 bytes = 48.
         /// Each array must hold at least one element, or reading [0] throws.
         /// </summary>
-        public int Size { get { return m_adcinpmin.Length * (System.Runtime.InteropServices.Marshal.SizeOf(m_adcinpmin[0])) + m_adcinpmax.Length * (System.Runtime.InteropServices.Marshal.SizeOf(m_adcinpmax[0])) + m_iinpmin.Length * (System.Runtime.InteropServices.Marshal.SizeOf(m_iinpmin[0])) + m_iinpmax.Length * (System.Runtime.InteropServices.Marshal.SizeOf(m_iinpmax[0])) + m_adcoutmin.Length * (System.Runtime.InteropServices.Marshal.SizeOf(m_adcoutmin[0])) + m_adcoutmax.Length * (System.Runtime.InteropServices.Marshal.SizeOf(m_adcoutmax[0])) + m_ioutmin.Length * (System.Runtime.InteropServices.Marshal.SizeOf(m_ioutmin[0])) + m_ioutmax.Length * (System.Runtime.InteropServices.Marshal.SizeOf(m_ioutmax[0])); } }
+        public int Size
+        {
+            get
+            {
+                int size = 0;
+                foreach (float[] field in Fields)
+                    size += field.Length * (System.Runtime.InteropServices.Marshal.SizeOf(field[0]));
+                return size;
+            }
+        }
 
         /// <summary>
         /// Reads floats in field order, starting at offset, and returns the number of bytes
@@ -56,47 +63,15 @@
             int size = 0;
             try
             {
-                for (i = 0; i < m_adcinpmin.Length; ++i)
+                foreach (float[] field in Fields)
                 {
-                    // The read order must match the write order in ToBuffer, or values land in the
-                    // wrong fields.
-                    m_adcinpmin[i] = BitConverter.ToSingle(buffer, offset + size);
-                    size += System.Runtime.InteropServices.Marshal.SizeOf(m_adcinpmin[i]);
-                }
-                for (i = 0; i < m_adcinpmax.Length; ++i)
-                {
-                    m_adcinpmax[i] = BitConverter.ToSingle(buffer, offset + size);
-                    size += System.Runtime.InteropServices.Marshal.SizeOf(m_adcinpmax[i]);
-                }
-                for (i = 0; i < m_iinpmin.Length; ++i)
-                {
-                    m_iinpmin[i] = BitConverter.ToSingle(buffer, offset + size);
-                    size += System.Runtime.InteropServices.Marshal.SizeOf(m_iinpmin[i]);
-                }
-                for (i = 0; i < m_iinpmax.Length; ++i)
-                {
-                    m_iinpmax[i] = BitConverter.ToSingle(buffer, offset + size);
-                    size += System.Runtime.InteropServices.Marshal.SizeOf(m_iinpmax[i]);
-                }
-                for (i = 0; i < m_adcoutmin.Length; ++i)
-                {
-                    m_adcoutmin[i] = BitConverter.ToSingle(buffer, offset + size);
-                    size += System.Runtime.InteropServices.Marshal.SizeOf(m_adcoutmin[i]);
-                }
-                for (i = 0; i < m_adcoutmax.Length; ++i)
-                {
-                    m_adcoutmax[i] = BitConverter.ToSingle(buffer, offset + size);
-                    size += System.Runtime.InteropServices.Marshal.SizeOf(m_adcoutmax[i]);
-                }
-                for (i = 0; i < m_ioutmin.Length; ++i)
-                {
-                    m_ioutmin[i] = BitConverter.ToSingle(buffer, offset + size);
-                    size += System.Runtime.InteropServices.Marshal.SizeOf(m_ioutmin[i]);
-                }
-                for (i = 0; i < m_ioutmax.Length; ++i)
-                {
-                    m_ioutmax[i] = BitConverter.ToSingle(buffer, offset + size);
-                    size += System.Runtime.InteropServices.Marshal.SizeOf(m_ioutmax[i]);
+                    for (i = 0; i < field.Length; ++i)
+                    {
+                        // ToBuffer takes its order from the same Fields list, so each value lands
+                        // in the field it was written from.
+                        field[i] = BitConverter.ToSingle(buffer, offset + size);
+                        size += System.Runtime.InteropServices.Marshal.SizeOf(field[i]);
+                    }
                 }
                 // A length mismatch is only logged. Nothing is thrown and the fields keep what was
                 // read.
@@ -125,37 +100,12 @@
             int size = 0;
             try
             {
-                for (i = 0; i < m_adcinpmin.Length; ++i)
+                foreach (float[] field in Fields)
                 {
-                    CommonNamespace.Common.FloatToBuffer(m_adcinpmin[i], buffer, (offset + size), ref size);
-                }
-                for (i = 0; i < m_adcinpmax.Length; ++i)
-                {
-                    CommonNamespace.Common.FloatToBuffer(m_adcinpmax[i], buffer, (offset + size), ref size);
-                }
-                for (i = 0; i < m_iinpmin.Length; ++i)
-                {
-                    CommonNamespace.Common.FloatToBuffer(m_iinpmin[i], buffer, (offset + size), ref size);
-                }
-                for (i = 0; i < m_iinpmax.Length; ++i)
-                {
-                    CommonNamespace.Common.FloatToBuffer(m_iinpmax[i], buffer, (offset + size), ref size);
-                }
-                for (i = 0; i < m_adcoutmin.Length; ++i)
-                {
-                    CommonNamespace.Common.FloatToBuffer(m_adcoutmin[i], buffer, (offset + size), ref size);
-                }
-                for (i = 0; i < m_adcoutmax.Length; ++i)
-                {
-                    CommonNamespace.Common.FloatToBuffer(m_adcoutmax[i], buffer, (offset + size), ref size);
-                }
-                for (i = 0; i < m_ioutmin.Length; ++i)
-                {
-                    CommonNamespace.Common.FloatToBuffer(m_ioutmin[i], buffer, (offset + size), ref size);
-                }
-                for (i = 0; i < m_ioutmax.Length; ++i)
-                {
-                    CommonNamespace.Common.FloatToBuffer(m_ioutmax[i], buffer, (offset + size), ref size);
+                    for (i = 0; i < field.Length; ++i)
+                    {
+                        CommonNamespace.Common.FloatToBuffer(field[i], buffer, (offset + size), ref size);
+                    }
                 }
                 // As in FromBuffer, a mismatch is only logged.
                 if (size != Size)
@@ -178,22 +128,11 @@
         public void CopyFrom(Kalibr src)
         {
             int i;
-            for (i = 0; i < m_adcinpmin.Length; ++i)
-                m_adcinpmin[i]=src.m_adcinpmin[i];
-            for (i = 0; i < m_adcinpmax.Length; ++i)
-                m_adcinpmax[i] = src.m_adcinpmax[i];
-            for (i = 0; i < m_iinpmin.Length; ++i)
-                m_iinpmin[i] = src.m_iinpmin[i];
-            for (i = 0; i < m_iinpmax.Length; ++i)
-                m_iinpmax[i] = src.m_iinpmax[i];
-            for (i = 0; i < m_adcoutmin.Length; ++i)
-                m_adcoutmin[i] = src.m_adcoutmin[i];
-            for (i = 0; i < m_adcoutmax.Length; ++i)
-                m_adcoutmax[i] = src.m_adcoutmax[i];
-            for (i = 0; i < m_ioutmin.Length; ++i)
-                m_ioutmin[i] = src.m_ioutmin[i];
-            for (i = 0; i < m_ioutmax.Length; ++i)
-                m_ioutmax[i] = src.m_ioutmax[i];
+            float[][] dst = Fields;
+            float[][] from = src.Fields;
+            for (int k = 0; k < dst.Length; ++k)
+                for (i = 0; i < dst[k].Length; ++i)
+                    dst[k][i] = from[k][i];
         }
     }
 }
